When a notice has been saved as read but its wrapper is no longer in the state's notice list, the success handler still builds a replacement wrapper and runs a full state update, only to store the list it started with. This happens easily when the same notice is marked twice in quick succession. Make that case cheap: if there is nothing to swap, no replacement should be built and the handler should return the very state object it was given. When the notice is in the list, the resulting state must stay as it is today.

The success handler has one job: find the wrapper that was just saved and put a read copy in its place. Today the whole job sits inside the updater passed to current.With. The first thing that updater does is construct a NoticeWrapper from msg.Wrapper with true, and only afterwards does it look up the index. So the work is ordered backwards: the replacement is built, and the state update is already under way, before anyone knows whether there is anything to replace.

The cost shows when the index is negative. The updater returns before, the same list it read, and With then has to store that list at CompanyInfoState.Notices. With probably builds a new CompanyInfoState and a new AppState around it, because that is what a path-based update of immutable state normally does. I have not confirmed whether it short-circuits on an identical value, but the handler should not depend on that. If it does copy, whatever compares state by reference sees a change where none happened and does its own work again.

A miss is an ordinary event here. The lookup is by reference, and each successful swap puts a different instance in the list. Displaying a notice through DisplayNotice also returns an UpdateNotices.Msg for that wrapper, so opening the same notice twice before the first result has reached state sends the same instance through twice. The first success swaps it out, and the second cannot find it any more. A notice list refreshed while a save is running would have the same effect.

Take a list [A, B, C] and a success message for B that arrives twice. The first time the index is 1, and the state ends up with [A, B2, C], where B2 is the read copy. The second time, the present code builds another copy, B3, gets -1 from IndexOf, drops B3 and sends the unchanged [A, B2, C] through With. With the new order, the second message reads the list, gets -1 and returns current straight away. B3 is never created and With is never called.

For the first message nothing differs in the outcome. The index is still 1, the replacement is still new NoticeWrapper(msg.Wrapper, true), and SetItem still yields [A, B2, C] with A and C as the same instances. With still receives the same path and still performs the store, so I am not swapping its semantics for a hand-written copy of the state. The list is now also read once into a local, where the present code walks to it twice.

The lookup can move out of the updater because the updater's argument is the state that With is called on, which is current. Reading current.CompanyInfoState.Notices before the call therefore gives the same list the updater would see. The handler is synchronous and takes the state as a parameter, so nothing can slip in between the lookup and the SetItem, and the captured index still fits the captured list.

A smaller step would be to leave the lookup where it is and only move the NoticeWrapper construction below the index check. That saves one allocation but keeps the state update on a miss, which is the larger share of the waste. The updater can only return a list; it has no way to say that the whole state should stay put. The decision has to be taken before With is called, and that is why the early return belongs in the handler body.

I also considered stopping the second save, or skipping notices that are already read. The first would make the save step track what is in flight, which changes when success messages appear. The second needs a way to ask a wrapper whether it is read, and nothing in this handler does that today. Both go beyond making the swap cheap, so I leave them. Reopening a notice whose read copy is already in the list will still replace that copy with another one.

One effect is visible from outside: on a miss the handler now returns the same AppState reference it received. For immutable state that is the right signal for no change, and the list contents are the same as before. A subscriber relying on a fresh state object after every success message would notice, though that would be an odd thing to rely on; it is worth a quick check of how the store publishes states. The comments have to follow too, since the opening one speaks only of the list being left alone, and the handler should state the new guarantee.

A test should pin both branches. For a miss, pass a state whose list lacks the wrapper and assert that the result is the same reference as the input, since comparing list contents alone would pass with the present code as well. For a hit, use [A, B, C] with B and assert that the count is still three, that A and C are the same instances, and that position 1 holds an instance other than B. Sending B a second time to the resulting state should then return that state itself, which covers the double-open case from end to end.

@@ -2,7 +2,8 @@
  * Marks a notice as read in two steps. Dispatching Msg makes the Rx handler save the read mark
  * through INoticeManager and then emit Succeeded.Msg with the same wrapper. The Succeeded handler
  * then swaps that notice in CompanyInfoState.Notices for a new NoticeWrapper built from it with
- * true. If the wrapper is no longer in the list, the list is left as it is.
+ * true. If the wrapper is no longer in the list, the handler returns the state object it was given,
+ * without building a replacement wrapper or running a state update.
  */
 using eBill.ViewModels.ReduxStates;
 using eBill.ViewModels.Utilities;
@@ -68,30 +69,35 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the same AppState instance when there is no notice to swap, so a late or
+            /// repeated message does not look like a state change.
+            /// </summary>
             public class Handler : IMsgHandler<Msg, AppState>
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    return current.With(i => i.CompanyInfoState.Notices, i =>
+                    // The lookup uses the list currently in state, so a notice removed or
+                    // replaced while the save ran is skipped. It comes before With so that a
+                    // miss does not pay for a state update.
+                    var notices = current.CompanyInfoState.Notices;
+                    // IndexOf finds the wrapper by reference equality, so it must be the same
+                    // instance that is held in state; otherwise the index is -1.
+                    var index = notices.IndexOf(msg.Wrapper);
+                    // The read mark is already saved at this point even though state does not
+                    // change.
+                    if (index < 0)
                     {
-                        // A new object replaces the old one so state changes are seen.
-                        var newWrapper = new NoticeWrapper(msg.Wrapper, true);
-                        // The lookup uses the list currently in state, so a notice removed or
-                        // replaced while the save ran is skipped.
-                        var before = i.CompanyInfoState.Notices;
-                        // IndexOf finds the wrapper by reference equality, so it must be the same
-                        // instance that is held in state; otherwise the index is -1.
-                        var index = i.CompanyInfoState.Notices.IndexOf(msg.Wrapper);
-                        // The read mark is already saved at this point even though state keeps the
-                        // old wrapper.
-                        if (index < 0)
-                        {
-                            return before;
-                        }
-                        // With notices [A, B, C] and msg.Wrapper B, the index is 1 and the result
-                        // is [A, newWrapper, C]; A and C stay the same instances.
-                        return before.SetItem(index, newWrapper);
-                    });
+                        return current;
+                    }
+
+                    // A new object replaces the old one so state changes are seen.
+                    var newWrapper = new NoticeWrapper(msg.Wrapper, true);
+                    // With notices [A, B, C] and msg.Wrapper B, the index is 1 and the result
+                    // is [A, newWrapper, C]; A and C stay the same instances.
+                    return current.With(
+                        i => i.CompanyInfoState.Notices,
+                        i => notices.SetItem(index, newWrapper));
                 }
             }
         }
